Every Z press spawns a new copy of the particle effect, and nothing ever removes it, so copies pile up in the scene for the rest of the session. Spawned effects should clean themselves up after a lifetime that can be set in the Inspector, with an option to keep them.

In Update, the Z branch calls Instantiate with the particle prefab at effectyeri.position and throws the result away. The comment right above it says it plainly: each press makes a new copy and nothing here removes it. Pressing Z ten times leaves ten GameObjects in the hierarchy. This happens even after the effect has finished playing, unless the prefab happens to carry its own self-destruct, which this script cannot count on.

The fix belongs where the copy is created, because only there do we hold a reference to it. I keep the return value of Instantiate and hand it to Destroy with a delay. I expose that delay as a public float next to the particle field, so designers can match it to each prefab's length in the Inspector. Other approaches are worse. Tracking every copy in a list and cleaning up in Update adds state the script doesn't need. Putting a stop action on the prefab's particle system moves the fix out of this file and only works for particle systems. The delayed Destroy is the standard Unity way and costs two lines.

The default is 2 seconds. A value of 0 or less skips the Destroy call, so the old keep-forever behaviour stays available. A negative delay shouldn't reach Destroy anyway. The particle field is still assigned from outside (the host sets particle = Prefab("particle")), and that keeps working because nothing about that field changes. The caller now also gets the new field at its default. The comment above the Z branch becomes false and has to describe the lifetime instead. A test should check three things: after one Z press the copy exists, after the lifetime has passed it is gone, and with the lifetime set to 0 it stays.

For example, with the default of 2, pressing Z three times a second apart currently leaves three copies forever. With the change, at most two copies exist at once, and each disappears 2 seconds after its press. With particleSuresi set to 0, all three remain, as they do today.

@@ -21,6 +21,8 @@
     public GameObject zirh2;
     public GameObject zirh3;
 	public GameObject particle;
+    // Seconds each spawned particle copy lives before it is destroyed; 0 or less keeps it forever.
+    public float particleSuresi = 2f;
     Animator anim;
     void Start ()
     {
@@ -45,8 +47,12 @@
         }
         if (Input.GetKeyDown(KeyCode.Z))
         {
-            // Each press instantiates a new copy; nothing here removes it.
-            Instantiate(particle, effectyeri.position, Quaternion.identity);
+            // Each press instantiates a new copy, removed after particleSuresi seconds when that is above 0.
+            GameObject efekt = Instantiate(particle, effectyeri.position, Quaternion.identity);
+            if (particleSuresi > 0f)
+            {
+                Destroy(efekt, particleSuresi);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Q))
         {
